Ownership and new marks on performances can be loaded only once per catalogue. Taking a fresh set of user data means throwing away the whole catalogue and loading it again. Let the user's part be cleared alone, so new user data can be applied to the catalogue already loaded.

The class loads in two stages: the catalogue, then the user's ownership marked on the same objects. Each setter runs once until ResetInfoData clears the data and flags, and that reset takes both stages together. The two stages probably change at different rates, though: the catalogue is stable, while m_HaveFlag and m_NewFlag belong to the user and go stale. Today a refresh of the second forces a reload of the first.

Take a catalogue with ids 1 and 2, and user data that owns 1 with is_new true. If later user data owns only 2, a second SetUserInfoData call is ignored, so 1 stays owned and new and 2 stays unowned. With a separate ResetUserInfoData called in between, both entries go back to false and false, and the next SetUserInfoData marks only 2. The entry objects survive, so a screen holding one sees the new state.

I prefer an explicit reset over letting SetUserInfoData simply run again. Callers may lean on the repeat call being ignored, and a rerun without clearing would leave 1 owned, because that setter only marks entries. The clearing walks the list instead of the dictionary, since an id that occurs twice in the catalogue leaves an entry that only the list reaches. Before the catalogue is loaded there is no list to walk, so the method returns at once.

Other code also sets m_HaveFlag and m_NewFlag directly on entries, and those marks are cleared too, which is right when fresh user data replaces everything. Until that data arrives, IsReady(true) should report false while IsReady() stays true. The inspector mirrors for the user stage have to follow, and the comments on the life of the flags need to mention the second reset. A test should pin down the example above, the untouched names and ids, and a harmless call before any catalogue exists.

@@ -3,8 +3,9 @@
  * SetInfoData must run first: it builds m_PerformanceInfoDataList in JSON order and
  * m_PerformanceInfoData keyed by id over the same objects, so a change made through one is seen
  * through the other. SetUserInfoData then marks owned and new entries on those objects. Each
- * setter runs once until ResetInfoData clears the data and flags, and IsReady reports which stages
- * are done.
+ * setter runs once until ResetInfoData clears the data and flags. ResetUserInfoData clears only the
+ * user's ownership, so SetUserInfoData can run again over the same catalogue. IsReady reports which
+ * stages are done.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
 	public int		m_SalesType;		// 販売タイプ.
 	public bool		m_PlayMainMenuFlag;	// 再生.
 	/// <summary>
-	/// Both flags start false and change only in SetUserInfoData.
+	/// Both flags start false. SetUserInfoData sets them and ResetUserInfoData clears them.
 	/// </summary>
 	public bool		m_HaveFlag;			// user所持フラグ.
 	public bool		m_NewFlag;			// new更新フラグ.
@@ -153,6 +154,24 @@
 	}
 
 	/// <summary>
+	/// User情報のみリセット.
+	/// </summary>
+	public void ResetUserInfoData() {
+		// 初期化前なら反応しない.
+		if(m_InitFlag == false) {
+			return;
+		}
+		// The list also holds entries whose id was replaced in the dictionary.
+		foreach(PerformanceInfoData tempData in m_PerformanceInfoDataList) {
+			tempData.m_HaveFlag = false;
+			tempData.m_NewFlag	= false;
+		}
+		m_InitUserFlag		= false;
+		m_DebugSetUserFlag	= false;
+		m_DebugDataUserNum	= 0;
+	}
+
+	/// <summary>
 	/// リセット.
 	/// </summary>
 	public void ResetInfoData() {
